When the user changes the month and then switches the filter to trimester, the number jumps to the trimester of the date the control started with. Switching back discards the user's choice in the same way. The switch should follow the number currently in the box, and going to trimester and back untouched should return the same month. Otherwise a report can silently cover the wrong period.

Both radio button handlers fill the number box from initialDate, a field that its own comment says only the constructors set. Whatever the user has typed is therefore dropped on each switch. The label and the range change correctly, but the number goes back to the starting date, and nothing tells the user that the period has moved.

Take a control opened on a date in March, where the user sets the month to 9 and picks the trimester button. Today the box gets DateUtils.GetTrimester of the March date, which is 1 if that helper counts calendar trimesters, as it probably does. Going back to month then gives 3. With the change the first switch gives 3, the trimester of September, and an immediate switch back gives 9. If the user moves the trimester to 2 before going back, the box shows 4, the first month of that trimester.

The field has to become the month the user last chose, so I rename it selectedMonth and let the handlers update it. Converting only from the number in the box would be simpler, but a trimester does not say which month it came from: 9 would come back as 7 after a look at the other mode. Remembering the month and replacing it only when the trimester no longer matches avoids that. I keep DateUtils.GetTrimester for the conversion and the comparison, so there is still one definition of a trimester. The field stays a DateTime because that is what the helper takes; only its month matters, and I leave the year picker out of it.

Order matters in both handlers. The month must be read before Maximum drops to 4, because lowering it clamps 9 to 4 and the choice would be lost. On the way back the trimester is read first, then Maximum rises to 12, then the month is assigned, since a maximum of 4 would reject 9. The early return on an unchecked button stays, so only the newly checked button touches the remembered month. Building a date from the number needs a value of at least 1; the header comment gives the ranges as 1–12 and 1–4, so the minimum is probably 1 already, but the designer setting should be checked.

One difference shows without any typing: a control created without a date now follows the number it displays, where the first switch used to load today's trimester. That fits the rule that the switch follows the box, though the opening number probably comes from the designer and is worth a look. A test should pin down the untouched round trip from 9, the move to trimester 2 that yields 4, month 12 giving trimester 4, and a control opened on a given date and switched without edits, which still shows that date's trimester and then its month.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a month or a trimester number and a year for a report filter, with a
  * person-type list beside them. The radio buttons switch the number box between 1–12 and 1–4,
- * relabel it and reset its value from initialDate.
+ * relabel it and convert its value, so the chosen period survives the switch.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +13,11 @@
 	public partial class MonthTrimestrialOneListFilterControl : UserControl
     {
         /// <summary>
-        /// Only the constructors set this, so each mode switch reloads its month or trimester
-        /// rather than the user's edit.
+        /// The month last chosen in month mode, or the first month of a trimester chosen since.
+        /// It is brought up to date on each mode switch, not on each edit; only its month counts,
+        /// the year comes from the year picker.
         /// </summary>
-        private DateTime initialDate = DateTime.Today;
+        private DateTime selectedMonth = DateTime.Today;
 
         public MonthTrimestrialOneListFilterControl()
         {         
@@ -33,7 +34,7 @@
         public MonthTrimestrialOneListFilterControl(DateTime initialDate)
             : this()
         {
-            this.initialDate = initialDate;
+            this.selectedMonth = initialDate;
             
             // Month mode is active here, so the 1–12 range accepts any month.
             this.numericUpDownMonthTrimester.Value = initialDate.Month;
@@ -55,10 +56,11 @@
             
            this.radioButtonMonth.Checked = false;
             this.lblMonthTrimester.Text = Reporting.Properties.Resources.Filter_Trimester;
-            // Lowering Maximum clamps a larger month (9 becomes 4) before the trimester is
-            // assigned.
+            // Read before lowering Maximum, which clamps a larger month (9 becomes 4).
+            int month = (int)this.numericUpDownMonthTrimester.Value;
+            this.selectedMonth = new DateTime(this.selectedMonth.Year, month, 1);
             this.numericUpDownMonthTrimester.Maximum = 4;
-            this.numericUpDownMonthTrimester.Value = DateUtils.GetTrimester(initialDate);
+            this.numericUpDownMonthTrimester.Value = DateUtils.GetTrimester(this.selectedMonth);
         }
 
         private void radioButtonMonth_CheckedChanged(object sender, EventArgs e)
@@ -67,10 +69,17 @@
 
             this.radioButtonTrimester.Checked = false;
             this.lblMonthTrimester.Text = Reporting.Properties.Resources.Filter_Month;
+            // An untouched trimester gives back the month it came from; another one gives its
+            // first month.
+            int trimester = (int)this.numericUpDownMonthTrimester.Value;
+            if (trimester != DateUtils.GetTrimester(this.selectedMonth))
+            {
+                this.selectedMonth = new DateTime(this.selectedMonth.Year, (trimester - 1) * 3 + 1, 1);
+            }
             // Raised before assigning the month, since a maximum of 4 would reject a value such as
             // 9.
             this.numericUpDownMonthTrimester.Maximum = 12;
-            this.numericUpDownMonthTrimester.Value = initialDate.Month;
+            this.numericUpDownMonthTrimester.Value = this.selectedMonth.Month;
             
         }
 
